A figure's platform push can get stuck on. If a figure is grabbed while standing on a moving platform and carried off it, leaving the platform is ignored. The platform stays subscribed and its force keeps applying after the figure is released somewhere else. A figure that touches a platform while grabbed is never subscribed, so it rides the platform without being pushed. Leaving one of two platforms leaves the departed platform's last force in place, and leaving a second platform undoes parenting to the first. Platform forces should always reflect the platforms actually touching the figure.

The figure's platform bookkeeping is split across three collision callbacks. OnCollisionEnter parents the figure to a MovingPlatform, forces its depth, and registers the platform's first IForceApplier. OnCollisionStay repeats the parenting on every contact frame but never registers anything. OnCollisionExit undoes the parenting, restores unit scale and unregisters the applier. RegisterForceApplier skips duplicates and applies the platform's current force immediately. UnregisterForceApplier drops ForceApplied to 0 only when the list becomes empty.

The first gap is the early return on CharacterBeingGrabbed. Both Enter and Exit bail out before the MovingPlatform branch when the top state is a grab. For Exit, that means a figure grabbed off a platform keeps that platform in forceAppliers and stays subscribed to its ForceChanged. The claw hands figures over through HandleGrab, which walks them into CharacterBeingGrabbed, so being lifted off a platform in that state is an ordinary event. CharacterStandingStill checks ForceApplied != 0, so once the figure is released onto plain ground it would still be pushed by a platform it no longer touches. It would also keep following every force change that platform reports.

Concretely, take a figure on platform A whose force is 3. A claw grabs it and carries it away. Today Exit returns early, ForceApplied stays 3, and A remains subscribed. After release onto ground, StandingStill sees 3. With the new lines, the force bookkeeping in Exit runs before the grab check. A is unregistered, the list becomes empty and ForceApplied is 0.

The mirror case is Enter while grabbed. A figure set down onto a platform while still in the grab state skips registration in Enter. After the grab ends, Stay keeps parenting it to the platform, so it rides along visually, but nothing ever registers the applier. The figure is carried but never pushed. The fix is for Stay to register the platform too. RegisterForceApplier already ignores platforms it knows, so for a normally registered figure this is a Contains check and nothing more. It catches exactly the platform whose Enter was skipped. Stay keeps its grab check, so registration still waits until the grab is over. That keeps grabbed figures free of platform pushes, as before.

I considered registering in Stay only when the parent actually changes, to avoid the component lookup each frame. That breaks a real sequence, though. A figure parented to A is grabbed and then lifted off, so Exit now unregisters A. The grab skips the parent reset, so the parent is still A. If the figure is then put back on A, the parent never changes, so a parent-change test would never re-register it. Registering unconditionally is simpler and correct. The cost is one GetComponents call per contact frame per platform, the same lookup Enter already does. The three copies of that lookup move into a small GetForceApplier helper so Enter, Stay and Exit agree on which component counts.

The third gap is in UnregisterForceApplier itself. Its comment admits that with other platforms remaining, ForceApplied keeps the last value any platform reported, which may be the platform just removed. Suppose the figure registers A with force 3 and then B with force -2, so ForceApplied is -2. Leaving B today leaves -2 in place even though only A is touching. The figure then drifts against A until A happens to report a change. With the new lines, the removal reads the current Force of the most recently registered remaining platform, A, and ForceApplied becomes 3. I choose the last registered entry rather than tracking which platform reported last. OnForceChanged receives only a float, and adding per-platform bookkeeping would change how every force event is handled. That is more than the gap needs. When the list empties, the result stays 0 exactly as today.

Reading the Force of a remaining platform opens one more edge. A platform destroyed while carrying the figure raises no exit event, so it would stay listed and could be picked as the remaining carrier. Before choosing, the removal path therefore prunes entries whose component is destroyed. Every entry comes from GetComponents<MonoBehaviour>, so casting back to MonoBehaviour and using Unity's null comparison detects a destroyed component. Pruned entries are also unsubscribed, which is plain managed event removal and safe on a destroyed component. I keep the pruning inside unregistration rather than running it every frame, because that is the only place that reads a remaining platform's force.

The fourth gap is parenting when two platforms overlap. Exit on any MovingPlatform resets the parent to originalParent, even if the figure is currently parented to a different platform. Stay on the other platform probably repairs this on the next contact frame. In between, the figure is briefly unparented, its scale is forced to unit and its depth reset, so it can jitter at platform seams. Exit now resets the parent only when transform.parent equals the transform of the collision being left. That is exactly the transform Enter and Stay assign, so the comparison is reliable. Leaving the platform that actually carries the figure behaves exactly as before.

The order inside Exit matters. The fall-timer arming stays first and unchanged. Force unregistration comes next and runs regardless of state. Then the grab check returns early, and only then does the parenting reset run under the new parent test. Parenting during a grab is presumably managed by the grab itself, so I leave the grab check guarding the reparenting exactly as it does now.

There is a subtle consequence of unregistering during a grab. If Enter was skipped because the figure was grabbed, Exit now calls UnregisterForceApplier for a platform that was never registered. Remove returns false, the unsubscribe is a no-op, and the force is recomputed from whatever remains, or set to 0 if nothing does. Both outcomes describe the platforms really touching the figure, so no special case is needed.

Several comments become false and must change. The field comment on forceAppliers describes the last-reported rule and the drop to 0, and it gains the takeover rule. Stay's comment states outright that it never registers a force applier and that ForceApplied changes only through Enter, Exit or deactivation. Register's summary mentions repeated Enter events only. Unregister's summary describes the stale value I am removing. Exit's comment on undoing parenting needs the condition on the current carrier.

What stays untouched is visible in the same regions. The fall-timer logic in all three callbacks is unchanged. Enter keeps its grab check before parenting and registration. RegisterForceApplier's body still applies the new platform's force at once. ClearForceAppliers, used on deactivation, still zeroes everything.

A test should pin down four cases. A figure on a platform with nonzero force that is put in CharacterBeingGrabbed and then exits the platform must end with ForceApplied 0 and no subscription, so a later force change on that platform leaves it at 0. A figure that enters a platform while grabbed, is released, and then receives one Stay must have the platform's force. With two registered platforms of forces 3 and -2, exiting the second must leave 3. Exiting a platform that is not the current parent must leave transform.parent and localScale untouched. A fifth check can destroy a registered platform, exit the other one, and expect 0 rather than an exception.

@@ -47,9 +47,10 @@
 	private float fallingThreshold = 0.05F;
 
 	/// <summary>
-	/// Platforms currently carrying the figure. RegisterForceApplier skips duplicates, so each
-	/// platform appears at most once. ForceApplied mirrors the last force any of them reported, or
-	/// 0 once the list is empty.
+	/// Platforms currently touching the figure. RegisterForceApplier skips duplicates, so each
+	/// platform appears at most once. ForceApplied mirrors the last force any of them reported.
+	/// When one platform is left while others remain, it takes the current force of the most
+	/// recently registered one that still exists, and it drops to 0 once the list is empty.
 	/// </summary>
 	private IList<IForceApplier> forceAppliers = new List<IForceApplier>();
 
@@ -500,7 +501,7 @@
 			transform.position = position;
 
 			//seta a força com que o player é empurrado dependendo do peso do personagem
-			IForceApplier forceApplier = collision.gameObject.GetComponents<MonoBehaviour>().OfType<IForceApplier>().FirstOrDefault();
+			IForceApplier forceApplier = GetForceApplier(collision);
 			if (forceApplier != null)
 				RegisterForceApplier(forceApplier);
 		}
@@ -513,9 +514,10 @@
 	/// </summary>
 	void OnCollisionStay(Collision collision)
 	{
-		// Repeats the parenting from Enter on every contact frame. Unlike Enter, it never
-		// registers a force applier, so ForceApplied changes only through Enter, Exit or
-		// deactivation.
+		// Repeats the parenting and the force registration from Enter on every contact frame.
+		// Registration ignores platforms already known, so in practice it only catches a platform
+		// whose Enter was skipped, for example because the figure was grabbed at the time, and
+		// which would otherwise never push the figure after it is released onto it.
 		if (collision.gameObject.tag == "Ground" || collision.gameObject.tag == "MovingPlatform")
 		{
 			fallingTimerActivated = false;
@@ -534,6 +536,9 @@
 			Vector3 position = transform.position;
 			position.z = 70 + (int) Weight;
 			transform.position = position;
+			IForceApplier forceApplier = GetForceApplier(collision);
+			if (forceApplier != null)
+				RegisterForceApplier(forceApplier);
 		}
 	}
 
@@ -547,13 +552,25 @@
 			IsHittingGround = false;
 		}
 
+		// A platform that is left stops pushing the figure even during a grab. Skipping this while
+		// grabbed would keep the platform registered, so its force would still apply after the
+		// figure is released somewhere else.
+		if (collision.gameObject.tag == "MovingPlatform")
+		{
+			IForceApplier forceApplier = GetForceApplier(collision);
+			if (forceApplier != null)
+				UnregisterForceApplier(forceApplier);
+		}
+
 		//ignorar se o personagem está agarrado
 		if (stateMachine.PeekState() is CharacterBeingGrabbed) 
 			return;
 
-		// Undoes the parenting from Enter and restores unit scale while keeping the facing sign.
-		// For example, localScale.x of -0.5 becomes -1 and y and z become 1.
-		if (collision.gameObject.tag == "MovingPlatform")
+		// Undoes the parenting from Enter and restores unit scale while keeping the facing sign,
+		// but only when the platform being left is the one carrying the figure. Leaving another
+		// platform keeps the current carrier. For example, localScale.x of -0.5 becomes -1 and y
+		// and z become 1.
+		if (collision.gameObject.tag == "MovingPlatform" && transform.parent == collision.transform)
 		{
 			transform.parent = originalParent;
 
@@ -566,14 +583,12 @@
 			localScale.y = localScale.z = 1;
 			transform.localScale = localScale;
 
-			IForceApplier forceApplier = collision.gameObject.GetComponents<MonoBehaviour>().OfType<IForceApplier>().FirstOrDefault();
-			if (forceApplier != null)
-				UnregisterForceApplier(forceApplier);
-		}
-	}
-
-	/// <summary>
-	/// Ignoring duplicates keeps repeated Enter events from subscribing the same platform twice.
+		}
+	}
+
+	/// <summary>
+	/// Ignoring duplicates keeps repeated Enter and Stay events from subscribing the same platform
+	/// twice.
 	/// The platform's current force is applied at once instead of waiting for its next change.
 	/// </summary>
 	private void RegisterForceApplier(IForceApplier forceApplier)
@@ -588,16 +603,48 @@
 	}
 
 	/// <summary>
-	/// When the last applier leaves, ForceApplied drops to 0. Otherwise it keeps the last value
-	/// reported by any platform, which may be the one just removed.
+	/// When the last applier leaves, ForceApplied drops to 0. Otherwise the most recently
+	/// registered platform that still exists takes over, and ForceApplied reads its current force
+	/// so a value reported by the platform just removed does not linger.
 	/// </summary>
 	private void UnregisterForceApplier(IForceApplier forceApplier)
 	{
 		forceAppliers.Remove(forceApplier);
 		forceApplier.ForceChanged -= OnForceChanged;
 
+		PruneDestroyedForceAppliers();
+
 		if (forceAppliers.Count == 0)
 			OnForceChanged(0);
+		else
+			OnForceChanged(forceAppliers[forceAppliers.Count - 1].Force);
+	}
+
+	/// <summary>
+	/// Drops platforms that were destroyed while carrying the figure. Such platforms raise no exit
+	/// event, so without this they would stay listed and could be read as the remaining carrier.
+	/// </summary>
+	private void PruneDestroyedForceAppliers()
+	{
+		for (int i = forceAppliers.Count - 1; i >= 0; i--)
+		{
+			// Every entry comes from GetComponents<MonoBehaviour>, and Unity's equality reports a
+			// destroyed component as null.
+			MonoBehaviour behaviour = forceAppliers[i] as MonoBehaviour;
+			if (behaviour == null)
+			{
+				forceAppliers[i].ForceChanged -= OnForceChanged;
+				forceAppliers.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The first component of the platform that implements IForceApplier, or null if it has none.
+	/// </summary>
+	private static IForceApplier GetForceApplier(Collision collision)
+	{
+		return collision.gameObject.GetComponents<MonoBehaviour>().OfType<IForceApplier>().FirstOrDefault();
 	}
 
 	/// <summary>
